A `TdForConstraint` has three members, but only `Name` can be changed when a node is copied or rebuilt. `Copy` always reuses the `For` and `Constraint` keywords of the source node, and `Builder` has no way to read or set them. A tool that wants to put its own keyword node into the clause is stuck with the existing one. Let callers supply either keyword, or both, when copying a node and when using the builder, with or without an origin. Existing calls that change only the name must keep their results.

The clause has three members, `For`, `Constraint` and `Name`, and the public ways of changing a node treat them unequally. `Copy` takes an optional `SqlName` and a tracker token source, then calls `TdEmit.Instance.CreateForConstraint(For, Constraint, name ?? Name)`. The first two arguments are always the fields of the node being copied. `Builder` has the same limit, because its only member is `name`, its constructor takes only `origin.Name`, and `BuildImpl` passes only that name onwards.

This matters because the keywords are nodes in their own right, not fixed text that the class prints. The parser builds the clause with `ToAtom(@for, Keyword.For)` and `ToAtom(constraint, Keyword.Constraint)`, so each parsed clause carries its own two `SqlKeyword` atoms. A caller that has prepared a different atom for one of those positions can neither hand it to `Copy` nor set it on the builder. The limit is purely in the signatures, since `CreateForConstraint` already accepts all three members.

For `Copy` I prefer a second overload to extra optional parameters on the present method. Appending parameters would change the signature that already compiled callers bind to, and placing them first would break every positional call that passes a name. The new overload requires the two keywords and the name, and leaves only the token source optional. A call with no, one or two arguments can therefore bind only to the present method, even `Copy(null, null)`, so no existing call becomes ambiguous.

The present `Copy` then delegates with null for both keywords. In the new overload null means "keep the current member", which is the meaning a null name already has in `name ?? Name`. This leaves one place that calls `CreateForConstraint` and `TrackCopy` for copies. Take a node with keywords f1 and c1 and name n1. `Copy(n2)` gives f1, c1, n2 today and gives the same members afterwards. The combination f2, c1, n1 cannot be reached through `Copy` now, whereas `Copy(f2, null, null)` will produce it.

In the builder I add `For` and `Constraint` properties backed by `BaseBuilder.Member<SqlKeyword>`, the wrapper that `name` already uses. A plain field would hold the value too, but `SetValue` also receives the builder itself, so it probably does more than store a value. Going through the same call keeps the three members consistent. I do not add nested builders for the keywords: a keyword is an atom that a caller replaces as a whole, so a direct value is enough.

The two setters reject null with an `ArgumentNullException`, as the `Name` setter does. Accepting null as "go back to the default" would be possible, but the default would then depend on whether an origin exists. It would also make the keyword properties behave differently from the name beside them. A getter on a builder without an origin should return null until a keyword is set, because the builder does not know which atom `TdEmit` will supply until it builds.

When there is an origin, the constructor now copies its two keywords into the builder next to the name, and `BuildImpl` passes all three to the new overload together with `CopyTrackerToken`. If the caller touches only `Name`, the keywords handed over are the very instances held by the origin, so the result has the same members as today. With an origin of f1, c1, n1 and `Constraint` set to c2, the build gives f1, c2, n1. Currently that assignment does not compile, because the property does not exist.

The case without an origin needs more care. There `BuildImpl` calls `TdEmit.Instance.ForConstraint(name.GetValue(), Comments)`, which supplies the keywords itself. I keep that call as the first step, because it is the only path here that takes the comments and supplies default keywords. If neither keyword has been set, its node is returned directly, exactly as now. Otherwise a second node is created from the caller's keywords, with `node.For` or `node.Constraint` filling in whichever one is missing, and with `node.Name`.

I use `CreateForConstraint` for that second step and not `Copy`. The intermediate node is an internal detail that no caller has ever held, so recording a copy relationship to it through `TrackCopy` would be misleading. One point still has to be checked: if `ForConstraint` attaches `Comments` to the keyword it creates, replacing that keyword probably drops them. A caller who brings a custom keyword would then have to put the comments on that keyword. Builders that do not set a keyword are not affected.

The handling of a missing name does not change. The `try` block still surrounds only the `ForConstraint` call, and an `ArgumentNullException` from it is still turned into the result of `GetMissingMemberException`. The keyword step stays outside the block on purpose, because by then the name has been accepted and a failure there would not mean a missing name. A builder that has `For` set but no name therefore fails in the same way as a builder with nothing set.

There is a useful side effect for a node whose keywords are null. At present `Copy` on such a node passes those nulls to `CreateForConstraint` whatever name is given, and that call probably rejects them. With the new overload a caller can supply all three members and get a complete clause. I do not check that the atom given for `For` really is a FOR keyword, because `Copy` and the builder make no such check on what they pass to `CreateForConstraint` today.

Tests should pin down that `Copy` with only a name keeps both keyword instances, and that each keyword can be replaced alone while the other members stay. For the builder they should cover an untouched origin, an origin with one keyword replaced, and a build without an origin with no, one and both keywords set. They should also check that null is rejected by both setters, and that a missing name still raises the same exception when a keyword has been set. The description at the top of the file has to change as well, since it says that the builder edits only `Name`.

@@ -3,7 +3,8 @@
  * and a name. The validating internal constructors reject null members, while the filler, error
  * and text constructors skip the check. Children are exposed by index in declaration order, and
  * Copy and Replace rebuild through TdEmit. The Serializer writes and reads the three members in
- * that same order, and the Builder edits only Name, as a direct value or through a nested builder.
+ * that same order. The Builder edits Name as a direct value or through a nested builder, and the
+ * two keywords as direct values only.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -147,7 +148,20 @@
 		[ExcludeFromCodeCoverage]
 		public TdForConstraint Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdForConstraint copy = TdEmit.Instance.CreateForConstraint(For, Constraint, name ?? Name);
+			return Copy(null, null, name, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with other keywords as well as another name. Each null member keeps the
+		/// current one, so members can be swapped but not cleared.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdForConstraint Copy(SqlKeyword @for, SqlKeyword constraint, SqlName name, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			TdForConstraint copy = TdEmit.Instance.CreateForConstraint(
+				@for ?? For,
+				constraint ?? Constraint,
+				name ?? Name);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -213,11 +227,20 @@
 			/// </summary>
 			private BaseBuilder.Member<SqlName> name;
 
+			/// <summary>
+			/// Keyword members hold direct values only. Without an origin they stay empty until set,
+			/// and TdEmit supplies the keywords.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword> forKeyword;
+			private BaseBuilder.Member<SqlKeyword> constraintKeyword;
+
 			public Builder(TdForConstraint origin = null)
 				: base(origin)
 			{
 				if (origin is not null)
 				{
+					forKeyword.Value = origin.For;
+					constraintKeyword.Value = origin.Constraint;
 					name.Value = origin.Name;
 				}
 			}
@@ -225,6 +248,25 @@
 			public override int TypeId
 			{
 				get { return TdConstants.ForConstraint; }
+			}
+
+			/// <summary>
+			/// The For keyword of the clause; null while there is no origin and none has been set.
+			/// </summary>
+			public SqlKeyword For
+			{
+				get { return forKeyword.Value; }
+				set { forKeyword.SetValue(value ?? throw new ArgumentNullException("value", "For value can't be null."), this); }
+			}
+
+			/// <summary>
+			/// The Constraint keyword of the clause; null while there is no origin and none has been
+			/// set.
+			/// </summary>
+			public SqlKeyword Constraint
+			{
+				get { return constraintKeyword.Value; }
+				set { constraintKeyword.SetValue(value ?? throw new ArgumentNullException("value", "Constraint value can't be null."), this); }
 			}
 
 			public SqlName Name
@@ -261,24 +303,36 @@
 			}
 
 			/// <summary>
-			/// With an origin, copies it with the current name and tracker token. Otherwise TdEmit
-			/// builds the clause from the name and comments, and an ArgumentNullException from a
-			/// missing name goes through GetMissingMemberException.
+			/// With an origin, copies it with the current keywords, name and tracker token. Otherwise
+			/// TdEmit builds the clause from the name and comments, and an ArgumentNullException from
+			/// a missing name goes through GetMissingMemberException. Keywords set on this builder
+			/// then take the place of those TdEmit supplied.
 			/// </summary>
 			protected override TdForConstraint BuildImpl()
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(name.GetValue(), CopyTrackerToken);
-				}
+					return Origin.Copy(forKeyword.GetValue(), constraintKeyword.GetValue(), name.GetValue(), CopyTrackerToken);
+				}
+				TdForConstraint node;
 				try
 				{
-					return TdEmit.Instance.ForConstraint(name.GetValue(), Comments);
+					node = TdEmit.Instance.ForConstraint(name.GetValue(), Comments);
 				}
 				catch (ArgumentNullException e)
 				{
 					throw GetMissingMemberException(e);
 				}
+				SqlKeyword newFor = forKeyword.GetValue();
+				SqlKeyword newConstraint = constraintKeyword.GetValue();
+				if (newFor is null && newConstraint is null)
+				{
+					return node;
+				}
+				return TdEmit.Instance.CreateForConstraint(
+					newFor ?? node.For,
+					newConstraint ?? node.Constraint,
+					node.Name);
 			}
 		}
 	}
